When default constraints are read through the old sysobjects catalog, the query always returns those of user tables, even if the reader was created for table-valued functions. Defaults on a function's returned table are therefore never found, and table constraints turn up in their place. The old catalog query should return constraints for the parent type the reader was created for. Results for tables must stay as they are.

The query for older servers, built on sysobjects and syscomments, is returned as a plain literal, and its last filter is `WHERE o.type IN ('U')`. Here `o` is the constraint's parent object, so only defaults that belong to user tables can pass. Nothing in the text depends on the parent type given to the reader. The program does create a `DefaultConstraintReader` for `DbObjectType.TableValuedFunction` as well as for `DbObjectType.Table`, so one of the two gets an answer to a question it did not ask.

Take a database with a table `Orders` that has a default on `Created`, and a multi-statement function `GetTotals` whose returned table has a default on `Total`. With the present lines, a reader for table-valued functions gets the `Orders` row and no row for `GetTotals`. `Read` then takes `parent_name` as `Orders` and tries to attach the model to that parent, which is probably not among the functions. With the new lines the filter carries the function type codes, which should include `'TF'`, so the `GetTotals` row comes back and the `Orders` row does not. A reader for tables still gets `IN ('U')` and the same rows as before.

The type list belongs in the query and not in `Read`. The selected columns seen here carry the parent's name but not its type, so filtering after the fact would need an extra column, and the function rows would still be missing because the server never sends them. I therefore turn the literal into a format string with one placeholder and fill it from a small private method. `DbObjectReader.GetSysTypes` already turns a parent type into a list for an `IN` clause, so I reuse it for everything except tables. For tables I keep the literal `'U'`: the general list may hold further codes, and I don't want the table query to shift as a side effect.

Two details need care. Once the text goes through `string.Format`, any literal brace in it would have to be doubled; the query uses none, so only `{0}` is interpreted, but a later change to the SQL has to respect that. Also, `GetSysTypes` may return codes that an old server does not know. That is harmless, since an unknown code in an `IN` list simply matches nothing. The ordering stays the same, and `TableTypeDefaultConstraints` has its own `GetQuery` override, so it should not be affected.

A test should pin the query text for the old catalog in both cases. For `DbObjectType.Table` the filter must still read `o.type IN ('U')` with the rest of the text unchanged. For `DbObjectType.TableValuedFunction` it must contain the function codes, no `'U'`, and no leftover `{0}`. How a test can make the reader choose this query without a live old server still has to be checked. Against a real one, a function with a default on its returned table, next to an ordinary table with a default, would cover both directions.

@@ -47,7 +47,7 @@
         );
       }
       else {
-        return @"SELECT
+        return string.Format(@"SELECT
   s.name AS [schema_name]
  ,o.name AS parent_name
  ,cstr.name
@@ -73,11 +73,24 @@
   AND col.colid = c.colid
 LEFT JOIN dbo.syscomments AS cmnt WITH (NOLOCK)
   ON cmnt.id = c.constid
-WHERE o.type IN ('U')
+WHERE o.type IN ({0})
 ORDER BY s.name,
 o.name
-, cstr.name";
+, cstr.name",
+          GetLegacyParentTypes()
+        );
       }
+    }
+
+    // type codes of the parent objects for the query over sysobjects
+    private string GetLegacyParentTypes() {
+      // only user tables are read here, whatever else counts as a table on newer servers
+      if (ParentObjectType == DbObjectType.Table) {
+        return "'U'";
+      }
+
+      // codes unknown to an old server match no rows
+      return DbObjectReader.GetSysTypes(ParentObjectType);
     }
 
     public override void Read(IDataReader reader) {
